Uploading a statement that declares itself nil fails whenever the file leaves out its table sections. A nil statement has no figures to report, so a file with isnil set to Y and no table3 or table4 is legitimate, yet the upload ends in a null reference error and the user cannot record the period. Such a file should be accepted, with every absent section counted as zero and any figures it does carry kept as they are. Files that are not marked nil must behave exactly as they do today, including failing when sections are missing.

The upload deserializes the posted text into a RootPmt object named rot and then works directly from its nested parts. The loop that sums cash payments shows the pattern: its condition reads rot.table4.tax_paid.pd_by_cash.Count, which goes through two objects and a list before it reaches a number. Nothing around the deserialization asks whether those parts are there. For a file with every section filled in that is fine, but a nil statement has no reason to carry them.

The cause is in the shapes. Table3, TaxPay, TaxPaid, Table4 and RootPmt declare their parts as plain reference fields with no initial value, so a key missing from the file leaves null behind. The amounts are different: the comment above the deserialization notes that a null amount is skipped and keeps its default of 0. A missing number is therefore harmless, while a missing section that holds numbers is fatal. For a nil statement the two ought to mean the same thing.

Take an upload whose body is just rtnprd "062021" and isnil "Y". Under the present lines rot.table3 and rot.table4 are both null. The loop condition cannot be evaluated, because reading tax_paid from a null table4 throws a NullReferenceException. The table3 rows are probably built before that point, so in practice the failure likely comes even sooner, but either way the upload does not complete.

With the change, the same body gets a Table3 with zero nonrev, rev and itc objects, and a Table4 whose tax_pay heads are zero and whose pd_by_cash is an empty list. The loop condition becomes 0 < 0, the body never runs, and dCashtax, dCashInt and dCashFees stay at the 0 they are declared with, as do the sums for the other heads. The code that builds the rows then reads ordinary zeros and needs no special case.

The obvious shortcut is to return early for a nil statement and write nothing. I do not want that. The upload probably replaces whatever rows an earlier upload left for the same period, and an early return would skip that step, so old figures could survive beside a statement that says there are none. Feeding zeros through the normal path keeps a nil upload on the same route as every other one.

Another shortcut is to give each field an initializer, so that every section exists from the start. It is shorter, but it applies to every file. A statement marked isnil "N" that arrives without table4, perhaps because it was cut short, would then be stored quietly as zero liability and zero payment. For tax figures a loud failure is better than an invented zero. The filling has to depend on the file declaring itself nil.

So I ask the question once, right after deserialization, through IsNilStatement on RootPmt, and call FillAbsent only when the answer is yes. A file with isnil "N", or with no isnil at all, skips the call and goes on with exactly the object it has today. If such a file lacks table4, the loop condition still throws as it does now. The comparison ignores case, so "y" counts as nil too, and string.Equals copes with isnil being null.

IsNilStatement is a method rather than a property on purpose. Json.NET matches member names without regard to case when there is no exact match, and it treats public properties as members of the contract. A property with a name close to isnil could muddle how that key is read. Methods take no part in deserialization, so the keys the class accepts stay the same, and RootPmt keeps its fields unchanged for any other code that uses it.

I put the filling on the shapes themselves, one FillAbsent each on Table3, TaxPay, TaxPaid, Table4 and RootPmt, where each class handles the parts it declares and passes the call down. One long block in the upload method would do the same work, but it would sit among the row-building code and be easy to forget when a shape gains a field. With the method beside the fields, whoever adds one sees what else has to follow.

Absence can occur at any depth, not only at the top. A nil statement might carry table3 with just nonrev, or tax_pay with only the igst head. Each method therefore tests every part separately and creates only what is null. A part that is present is never replaced, so its figures survive. I do not force amounts to zero merely because isnil says Y: if the file contradicts itself, the upload should store what was sent rather than hide it.

Cash entries need the same care. Suppose a nil statement has one pd_by_cash entry that holds only cgst with a fee of 50. Today the first statement in the loop reads igst.tx from that entry and throws, because igst is null. With the change the entry gains zero igst, sgst and cess objects, so igst.tx adds 0, and the cgst object with its fee of 50 is left alone for the other sums, which probably read it just after.

The order inside each method matters a little. TaxPay has to create nonrev and rev before it looks at their heads, and TaxPaid has to have a list before it walks the entries. Table4 and RootPmt create their children first and then call FillAbsent on them. If the body is empty and rot itself is null, the nil check throws a NullReferenceException, the same kind of failure the later reads of rot give today, so that case does not become an accidental success.

The comment above the cash loop deserves a small addition as well. It explains what is summed and what is not, and a reader who now finds nil statements arriving there should learn that an empty list is a normal case that leaves the sums at 0. What I still have to check is how the summary treats a period whose rows are all zero; it probably shows zeros, since a full file with zero amounts already gives the same kind of rows.

A test should pin down four things. A body with isnil "Y" and no tables uploads and yields only zero amounts. A nil body with a partial table3, say nonrev igst 10 and nothing else, keeps the 10 and reads rev and itc as 0. A nil body with a one-head cash entry keeps that head's figures. And a body with isnil "N" and no table4 still throws, which guards the boundary I care about most.

@@ -306,6 +306,14 @@
             // of 0.
             ClsPmt.RootPmt rot = JsonConvert.DeserializeObject<ClsPmt.RootPmt>(postString, _jsonSetting);
 
+            // A nil statement may leave out table3 and table4, or parts of them; the absent parts
+            // count as zero, so its rows are written like those of any other file. A file that is
+            // not marked nil must carry every section itself.
+            if (rot.IsNilStatement())
+            {
+                rot.FillAbsent();
+            }
+
 
             // One table carries both layouts: TblId 3 rows fill iamt to csamt, TblId 4 rows fill
             // the payable and paid columns, and every other column stays DBNull.
@@ -390,7 +398,8 @@
             double dCashtaxS = 0, dCashIntS = 0, dCashFeesS = 0;
             double dCashtaxF = 0, dCashIntF = 0, dCashFeesF = 0;
             // Sums tx, intr and fee per head over every cash entry, so two entries with igst tx 10
-            // and 5 give dCashtax 15; pen, oth and tot are not summed.
+            // and 5 give dCashtax 15; pen, oth and tot are not summed. A nil statement without
+            // cash entries has an empty list here, which leaves every sum at 0.
             for (int i = 0; i < rot.table4.tax_paid.pd_by_cash.Count; i++)
             {
                 dCashtax += rot.table4.tax_paid.pd_by_cash[i].igst.tx;
@@ -576,6 +585,16 @@
                 public Nonrev nonrev;
                 public Rev rev;
                 public Itc itc;
+
+                /// <summary>
+                /// Puts zero figures in place of the parts a nil statement left out.
+                /// </summary>
+                public void FillAbsent()
+                {
+                    if (nonrev == null) nonrev = new Nonrev();
+                    if (rev == null) rev = new Rev();
+                    if (itc == null) itc = new Itc();
+                }
             }
 
             /// <summary>
@@ -646,6 +665,25 @@
             {
                 public Nonrev2 nonrev;
                 public Rev2 rev;
+
+                /// <summary>
+                /// Puts zero figures in place of the liability entries, or single heads of them,
+                /// that a nil statement left out.
+                /// </summary>
+                public void FillAbsent()
+                {
+                    if (nonrev == null) nonrev = new Nonrev2();
+                    if (nonrev.igst == null) nonrev.igst = new Igst();
+                    if (nonrev.cgst == null) nonrev.cgst = new Cgst();
+                    if (nonrev.sgst == null) nonrev.sgst = new Sgst();
+                    if (nonrev.cess == null) nonrev.cess = new Cess();
+
+                    if (rev == null) rev = new Rev2();
+                    if (rev.igst == null) rev.igst = new Igst();
+                    if (rev.cgst == null) rev.cgst = new Cgst();
+                    if (rev.sgst == null) rev.sgst = new Sgst();
+                    if (rev.cess == null) rev.cess = new Cess();
+                }
             }
             /// <summary>
             /// One cash payment entry; tax_paid.pd_by_cash holds a list of these, and ReadPMT8 sums
@@ -684,11 +722,39 @@
             {
                 public List<PdByCash> pd_by_cash;
                 public Pditc pditc;
+
+                /// <summary>
+                /// Gives a nil statement an empty cash list and zero credits where it has none; a
+                /// cash entry that is present only gains the heads it lacks.
+                /// </summary>
+                public void FillAbsent()
+                {
+                    if (pditc == null) pditc = new Pditc();
+                    if (pd_by_cash == null) pd_by_cash = new List<PdByCash>();
+                    foreach (PdByCash cash in pd_by_cash)
+                    {
+                        if (cash.igst == null) cash.igst = new Igst();
+                        if (cash.cgst == null) cash.cgst = new Cgst();
+                        if (cash.sgst == null) cash.sgst = new Sgst();
+                        if (cash.cess == null) cash.cess = new Cess();
+                    }
+                }
             }
             public class Table4
             {
                 public TaxPay tax_pay;
                 public TaxPaid tax_paid;
+
+                /// <summary>
+                /// Completes both halves of the table for a nil statement.
+                /// </summary>
+                public void FillAbsent()
+                {
+                    if (tax_pay == null) tax_pay = new TaxPay();
+                    if (tax_paid == null) tax_paid = new TaxPaid();
+                    tax_pay.FillAbsent();
+                    tax_paid.FillAbsent();
+                }
             }
 
             /// <summary>
@@ -703,6 +769,27 @@
                 public string filingdt;
                 public Table3 table3;
                 public Table4 table4;
+
+                /// <summary>
+                /// True when the file declares itself nil. This is a method because Json.NET would
+                /// take a property for one more key of the file.
+                /// </summary>
+                public bool IsNilStatement()
+                {
+                    return string.Equals(isnil, "Y", StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Puts zero figures in place of every absent section; figures that are present
+                /// stay as they are. Meant for a nil statement only.
+                /// </summary>
+                public void FillAbsent()
+                {
+                    if (table3 == null) table3 = new Table3();
+                    if (table4 == null) table4 = new Table4();
+                    table3.FillAbsent();
+                    table4.FillAbsent();
+                }
             }
         }
     }
